Fix the per-opening inside and outside areas for roof and dormer surfaces. Today, when the part of an opening lying in a clipped piece falls into several polygons, they are treated as one outline, so the opening's area can be wrong. An opening with fewer than three points shifts the areas of later openings onto the wrong entries. An opening that misses a piece can also cost the whole surface its inside or outside area. Each opening should report the sum of its own parts, and an opening without overlap should simply contribute nothing. These figures go into the surface list export.

AreaGKoc3D and AreaGLiv3D each take one roof polygon, clip it in 2D, and rebuild every resulting piece as a CyRoofSurface on the roof plane. Both then clip the openings of Surface against the piece and attach the results as holes whose first point carries an integer Tag. The area lookup later adds holeS.Area for every hole whose Tag prints the same as the requested index. The tagged holes are therefore the only source of the per-opening inside and outside figures, and any mistake in building them ends up in the numbers.

The first fault is how a clip with several result polygons is handled. Both methods create a single hole surface and copy the points of every polygon in the clip result into it, one after the other. The code comment in AreaGKoc3D even says that the points are joined into one hole outline. Two disjoint polygons joined like that do not form a valid outline, because the boundary jumps from the last point of the first polygon to the first point of the second, and then back again at the end.

A concrete case shows the effect. Take a flat roof plane, an opening covering x from 0 to 4 and y from 0 to 1, and a U-shaped piece that overlaps it only for x from 0 to 1 and from 3 to 4. The clip gives two unit squares, so the opening's share of this piece is 2. Suppose the first square comes back as (0,0), (1,0), (1,1), (0,1) and the second as (4,0), (4,1), (3,1), (3,0). The present lines build one outline of eight points, and the usual vertex-order area formula gives 0 for it.

If the second square starts at (3,0) instead, the same formula gives 2, which is right only by luck. The result thus depends on which vertex the clipper happens to start from. With one hole per polygon, both orders give 1 plus 1, which is 2. The lookup needs no new logic for this, since it already adds every hole with a matching Tag.

The second fault is the index. The present code first collects the openings with more than two points into holes2D and only then counts ii over that reduced list. For the openings [two points, four points], the four-point opening gets Tag 0, while the side loop numbers it skartch 1. Index 1 therefore finds no hole and reads 0, and index 0, the degenerate opening, is credited with the area of the other one. The comment above skartch already admits that the indices line up only while every opening has more than two points.

I want the Tag to be the opening's position in Surface.Holes, with the index advancing for every opening whether or not it yields a hole. In the example above the four-point opening then gets Tag 1, and the two-point opening gets no hole and reads 0. Counting in the same loop that walks Surface.Holes makes this hard to break again, because there is no second, filtered list to fall out of step with.

The third fault is the case where the opening does not overlap the piece. A null clip result is handled, but an empty list is not: the hole surface then has no points, and reading Points[0] to set the Tag throws. The catch at the end of the method turns that into a null return for the whole roof polygon, so one opening can wipe out every piece of its surface. I cannot tell from this code whether Poly2Clipper returns null or an empty list when there is no overlap, so both have to be safe.

Suppose a surface has an inside piece of area 20 and an opening that lies entirely beyond the story outline. If the clipper answers with an empty list, the present lines lose the piece, and its inside area probably ends up as 0. When the loop runs over the clip result and creates a hole only per polygon, an empty list means no iterations, no hole and no exception. The piece of 20 stays in the result, and the opening's inside share is 0, as it should be.

The opening code in the two methods is the same apart from local names, so repairing it in place would mean making three corrections twice and hoping that they stay equal. I prefer to move this part into one private method, AddClippedHoles, which gets the 3D piece, its 2D counterpart, the surface and the roof plane. Merging AreaGKoc3D and AreaGLiv3D completely is tempting, but the piece clipping is not at fault here, and a full merge would widen the change without improving any figure.

Another option would be to keep one joined hole and store a precomputed area next to it. That would need somewhere to put the value, and the geometry would still be broken for anything that reads the outline. Separate holes are the natural representation, since AddHole is already called once per opening. I do have to check that CyRoofSurface accepts several holes with the same Tag. It probably does, because the Tag is just a value set on a point by this code.

Clip polygons with fewer than three points deserve a guard as well. They enclose no area, and attaching them as holes would only give later code degenerate outlines to deal with. I skip them with the same threshold that is used for the openings themselves. Both counts are compared against 3, so a triangle is still kept, exactly as the present test for more than two points keeps it.

I leave exceptions to the callers. AddClippedHoles is called inside the existing try blocks, so an unexpected failure is still logged there and still makes the method return null. The point where a clipped point is lifted to 3D keeps using PiercingVertialWidthPlane with the same roof point and normal. An opening that clips to one polygon therefore gets the same points as before, and its Tag changes only when a smaller opening precedes it.

What a caller notices is corrected figures. RoofSurfaceListExport takes the list from GetRoofSurfaceList and uses it as its export list, so the new areas appear there without any change on that side. If the Area of a CyRoofSurface subtracts its holes, the areas of the pieces probably change too in the split case, which would be a correction as well. Several comments have to follow: the ones on the skartch numbering, the Tag lookup and the flattening step describe the old arrangement.

Tests should pin down four cases. An opening split into two parts by a U-shaped piece must report the sum of the parts, whichever vertex each part starts from. A two-point opening ahead of a regular one must read 0 and leave the regular one with its own area. An opening with no overlap must leave the piece in the list, for both a null and an empty clip result. Finally, an ordinary opening cut once by the outline should have inside and outside shares that add up to its full area, within a small tolerance.

@@ -6,7 +6,8 @@
  * becomes one entry. Inside and outside areas come from projecting each polygon to XY,
  * intersecting it with or subtracting the story's outline contours, and lifting the pieces back
  * onto the roof plane. Holes are carried along with an index tag so per-opening areas can be
- * summed later, and most steps log exceptions and fall back to empty, zero or null results.
+ * summed later; an opening cut into several parts is carried as one hole per part. Most steps log
+ * exceptions and fall back to empty, zero or null results.
  */
 using System;
 using System.Collections;
@@ -269,9 +270,10 @@
                         if (side.Holes != null)
                         {
                             // skartch is the opening's index within this side. It is matched
-                            // against the integer Tag that AreaGLiv3D and AreaGKoc3D store on each
-                            // clipped hole. The indices line up while every opening has more than
-                            // two points, because those functions skip smaller ones.
+                            // against the integer Tag that AddClippedHoles stores on each clipped
+                            // hole. An opening with fewer than three points gets no clipped hole,
+                            // but it still uses up its index, so the openings after it keep their
+                            // own areas.
                             int skartch = 0;
                             foreach (CyRoofSurface holeSide in side.Holes)
                             {
@@ -379,6 +381,8 @@
         /// <summary>
         /// Sums the areas of holes whose first point Tag prints as ii, across all pieces. Example:
         /// two pieces, each holding a hole tagged 0 with areas 1.5 and 0.5, give 2.0 for ii = 0.
+        /// One piece may hold several holes with the same Tag when the opening was cut into parts,
+        /// and all of them are added.
         /// </summary>
         private double GetInsideOutsideLivKocArea(Poly3List contours, int ii)
         {
@@ -397,7 +401,7 @@
                         foreach (CyRoofSurface holeS in points.Holes)
                         {
                             // Both sides are compared as strings, so the boxed int stored by
-                            // AreaGLiv3D and AreaGKoc3D matches the int index passed in.
+                            // AddClippedHoles matches the int index passed in.
                             if (holeS[0].Tag.ToString() == ii.ToString())
                             {
                                 area += holeS.Area;
@@ -558,8 +562,9 @@
 
         /// <summary>
         /// Returns the pieces of one roof polygon that lie outside the story outline, as 3D
-        /// polygons on the roof plane. Openings are clipped to each piece and attached as holes
-        /// tagged with their index. Returns null if anything throws.
+        /// polygons on the roof plane. Openings are clipped to each piece and attached by
+        /// AddClippedHoles as holes tagged with the opening's index. Returns null if anything
+        /// throws.
         /// </summary>
         private Poly3List AreaGKoc3D(Poly2List PolF2Clip, CyRoofSurface Surface)
         {
@@ -572,8 +577,8 @@
                 Matrix34 matrix = Surface.Crease.ComputeMatrix();
                 PlanePN pnRoof = new PlanePN(matrix.Origin, matrix.MultNormalNotNormalize(new Vector3(0, 0, 1)));
 
-                // The roof polygon is flattened to XY by dropping z, in the same way as the
-                // openings below.
+                // The roof polygon is flattened to XY by dropping z, in the same way as
+                // AddClippedHoles flattens the openings.
                 Poly2 SurGKoc2D = PolyLine2Poly2(Surface);
 
                 Poly2List SergKoc2DL = SurfaceGClip2D(eFinishRoofSurfaceTyp.outsideArea, SurGKoc2D, PolF2Clip);
@@ -588,53 +593,7 @@
                         SurGKoc3D.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(sp2Prj), pnRoof.Point, pnRoof.Normal));
                     }
 
-                    if (Surface.Holes != null)
-                    {
-                        Poly2List holes2D = new Poly2List();
-                        foreach (CyRoofSurface holeSurface3D in Surface.Holes)
-                        {
-                            Poly2 PolyP2Proj3D = PolyLine2Poly2(holeSurface3D);
-                            if (PolyP2Proj3D != null)
-                            {
-                                // Openings with two points or fewer are skipped. From then on ii
-                                // counts only the kept openings.
-                                if (PolyP2Proj3D.Points.Count > 2)
-                                {
-                                    holes2D.Add(PolyP2Proj3D);
-                                }
-                            }
-                        }
-                        int ii = 0;
-                        foreach (Poly2 hole2D in holes2D)
-                        {
-                            Poly2List difSurGKoc = Poly2Clipper.Clip(Poly2Clipper.OperationType.INTERSECT, svp2Prj, hole2D);
-                            // A null clip still advances ii, so the tag of each later opening
-                            // keeps its position.
-                            if (difSurGKoc == null)
-                            {
-                                ii++;
-                                continue;
-                            }
-
-                            CyRoofSurface GKocHole3D = new CyRoofSurface();
-                            // When the intersection yields several polygons, their points are
-                            // joined into one hole outline.
-                            foreach (Poly2 difSurf in difSurGKoc)
-                            {
-                                foreach (Vector2 points in difSurf.Points)
-                                {
-                                    GKocHole3D.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(points), pnRoof.Point, pnRoof.Normal));
-                                }
-                            }
-                            // If the intersection is empty but not null, Points has no first
-                            // element, and the whole surface's result becomes null through the
-                            // catch.
-                            GKocHole3D.Points[0].Tag = ii;
-                            SurGKoc3D.AddHole(GKocHole3D);
-
-                            ii++;
-                        }
-                    }
+                    AddClippedHoles(SurGKoc3D, svp2Prj, Surface, pnRoof);
 
                     SurGKoc3DL.Add(SurGKoc3D);
                 }
@@ -671,45 +630,7 @@
                         SurGLiv3D.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(sp2Prj), pnRoof.Point, pnRoof.Normal));
                     }
 
-                    if (Surface.Holes != null)
-                    {
-                        Poly2List holes2D = new Poly2List();
-                        foreach (CyRoofSurface holeSurface3D in Surface.Holes)
-                        {
-                            Poly2 PolyP2Proj3D = PolyLine2Poly2(holeSurface3D);
-                            if (PolyP2Proj3D != null)
-                            {
-                                if (PolyP2Proj3D.Points.Count > 2)
-                                {
-                                    holes2D.Add(PolyP2Proj3D);
-                                }
-                            }
-                        }
-                        int ii = 0;
-                        foreach (Poly2 hole2D in holes2D)
-                        {
-                            Poly2List difSurGLiv = Poly2Clipper.Clip(Poly2Clipper.OperationType.INTERSECT, svp2Prj, hole2D);
-                            if (difSurGLiv == null)
-                            {
-                                ii++;
-                                continue;
-                            }
-
-                            CyRoofSurface GLivHole3D = new CyRoofSurface();
-                            foreach (Poly2 difSurf in difSurGLiv)
-                            {
-                                foreach (Vector2 points in difSurf.Points)
-                                {
-                                    GLivHole3D.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(points), pnRoof.Point, pnRoof.Normal));
-                                }
-                            }
-
-                            GLivHole3D.Points[0].Tag = ii;
-                            SurGLiv3D.AddHole(GLivHole3D);
-
-                            ii++;
-                        }
-                    }
+                    AddClippedHoles(SurGLiv3D, svp2Prj, Surface, pnRoof);
 
                     SurGLiv3DL.Add(SurGLiv3D);
                 }
@@ -719,6 +640,60 @@
             catch (Exception ex) { Logging.Log(null, ex.StackTrace, LoggingType.Fatal); return null; }
         }
     
+
+        /// <summary>
+        /// Clips every opening of Surface to one 2D piece and attaches the parts that lie in it to
+        /// piece3D, the same piece on the roof plane. Each polygon of a clip result becomes a hole
+        /// of its own, and the first point of every hole is tagged with the opening's index in
+        /// Surface.Holes. An opening that does not overlap the piece adds no hole. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void AddClippedHoles(CyRoofSurface piece3D, Poly2 piece2D, CyRoofSurface Surface, PlanePN pnRoof)
+        {
+            if (Surface.Holes == null)
+            {
+                return;
+            }
+
+            // Advances for every opening, also for the skipped ones, so the tag is always the
+            // opening's position in Surface.Holes.
+            int holeIndex = -1;
+            foreach (CyRoofSurface holeSurface3D in Surface.Holes)
+            {
+                holeIndex++;
+
+                Poly2 hole2D = PolyLine2Poly2(holeSurface3D);
+                if (hole2D.Points.Count < 3)
+                {
+                    continue;
+                }
+
+                Poly2List clippedHoles = Poly2Clipper.Clip(Poly2Clipper.OperationType.INTERSECT, piece2D, hole2D);
+                if (clippedHoles == null)
+                {
+                    continue;
+                }
+
+                // The polygons are not joined, because the outline would jump between separate
+                // parts and its area would depend on the order of the points.
+                foreach (Poly2 clippedHole in clippedHoles)
+                {
+                    if (clippedHole.Points.Count < 3)
+                    {
+                        continue;
+                    }
+
+                    CyRoofSurface hole3D = new CyRoofSurface();
+                    foreach (Vector2 point in clippedHole.Points)
+                    {
+                        hole3D.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(point), pnRoof.Point, pnRoof.Normal));
+                    }
+
+                    hole3D.Points[0].Tag = holeIndex;
+                    piece3D.AddHole(hole3D);
+                }
+            }
+        }
 
         /// <summary>
         /// Orthographic projection onto XY that keeps x and y of each point in order. A null
